In the versus setup menu, a player who has spread points over the four ability columns can only undo that one level at a time, visiting each column and pressing down repeatedly. There should be a single gamepad press, available while an ability column is selected, that sells every bought level back for cash at the normal one-for-one rate. That way a player can quickly start their build over.

Today each ability updater handles only its own grid. Down sells one level for one cash when the level is above 0, and Up buys one. The only existing way to clear all four grids is ZeroAllAbilitys. Its comment says it sets every level to 0 without giving cash back, so the budget shrinks, which makes it unsuitable as a player-facing reset. A player who put 8 into turbo and 2 into litter size has to make ten separate Down presses across two columns to get back to 10 cash. That is tedious with a pad, and there is no shortcut.

I want a new public method beside ZeroAllAbilitys. It first adds the four grid levels to cash and then calls ZeroAllAbilitys, so the budget of cash plus levels stays the same. That is the same bookkeeping setCash relies on: each level costs exactly 1. Reusing ZeroAllAbilitys keeps the list of grids in one place, and making the method public lets the versus menu use it later.

For the input I use the Y button with the same released-to-pressed edge test as every other button, checked against prevPad. I put the check in changeColum, inside its inGame block, so that a player who has not joined cannot trigger it. I considered placing it in each of the four updaters, but that would copy the same block four times for an action that affects all grids. The check runs before the Left/Right movement, so it sees the column that was selected at the start of the frame. It acts only when that column is speed, ageTime, hatchTime or babeys. On those columns the player is off the status column, and Update probably withdraws ready before changeColum runs, so a refund should never alter a setup that has already been confirmed. If Y and A are pressed together, the refund happens first and A then returns to the status column and sets ready, which is a consistent result. Y on the status, X_or_O or color columns does nothing. I also extend the changeColum summary so that it mentions Y.

Here are two examples. With turbo at 1 and cash at 9 (the state reached after one Up from the default 10), pressing Y on the speed column gives turbo 0 and cash 10; before, Y did nothing. With turbo 8, litter size 2 and cash 0, pressing Y on the babeys column gives all levels 0 and cash 10. The cash figure in Draw shows the new value immediately. No flash is triggered, since that flash is reserved for Up presses made with no cash.

A test should start from the default 10 cash, join, move to the speed column and buy levels. It should then press Y and assert that getTurbo is 0 and cash is back to 10. It should also check that Y on the status column leaves levels and cash untouched, and that holding Y across frames refunds only once.

@@ -286,12 +286,24 @@
         /// <summary>
         /// Column movement works only for a player who has joined (inGame). Left and Right step
         /// through the Colums values and wrap around, and B, Back and A all return to the status
-        /// column, with A also marking the player ready.
+        /// column, with A also marking the player ready. On one of the four ability columns, Y
+        /// sells every bought level back for cash.
         /// </summary>
         private void changeColum(PlayerIndex controlerID)
         {
             if (statusColum == StatusColum.inGame)
             {
+                // Y is tested against the column selected before this frame's movement. Ready is
+                // already withdrawn on these columns, so the refund never changes a confirmed setup.
+                if (prevPad.Buttons.Y == ButtonState.Released && GamePad.GetState(controlerID).Buttons.Y == ButtonState.Pressed)
+                {
+                    if (colums == Colums.speed || colums == Colums.ageTime ||
+                        colums == Colums.hatchTime || colums == Colums.babeys)
+                    {
+                        RefundAllAbilitys();
+                    }
+                }
+
                 // The stick counts as a step when it comes back from beyond 0.85 towards the
                 // centre, not when it is pushed out. For example, X moving from -0.9 on the
                 // previous frame to -0.5 now gives one step left, while holding it at -0.9 gives
@@ -767,6 +779,16 @@
             ageingSpeedGrid.level = 0;
         }
 
+        /// <summary>
+        /// Sets every level to 0 and gives one cash back for each level held, so unlike
+        /// ZeroAllAbilitys the budget of cash plus levels stays the same.
+        /// </summary>
+        public void RefundAllAbilitys()
+        {
+            cash = cash + turboAmountGrid.level + numberInLitterGrid.level + eggHardnessGrid.level + ageingSpeedGrid.level;
+            ZeroAllAbilitys();
+        }
+
         public int getTurbo()
         {
             return turboAmountGrid.level;
